The wizard loses its place when a page hands back a storage whose operation no longer selects that page. Next then jumps silently back to the first page, and Back crashes with an index error. Next and Back should always reach the page next to the one on screen, even when the rebuilt sequence leaves out the current page.

Today showControl rebuilds the page list from _data.Operation and indexes it at controls.IndexOf(_currentControl) + step. Both Next and Back replace _data with the result of UpdateDataStorage before calling it. The comment on _data says a page may return a different instance. If a middle page (the contacts page or the backup page) returns storage whose Operation no longer names that page, getControls builds a list without it and IndexOf returns -1. Next then reads index 0 and quietly lands on the first page. Back reads index -2 and throws ArgumentOutOfRangeException.

Here is a concrete case. Restore is chosen and the user is on the backup page. Its UpdateDataStorage returns storage whose Operation is something other than Restore. When that operation is not DeleteSelected, the fresh list is then [ucSelectOperation, ucConfirmationDialog, ucExecuteOperation]. With the present lines Next shows ucSelectOperation and Back throws. With the new lines the wizard looks up the backup page in the sequence it was shown in, which is [ucSelectOperation, ucSelectBackup, ucConfirmationDialog, ucExecuteOperation], at index 1. Next reaches ucConfirmationDialog and Back reaches ucSelectOperation. In the ordinary case the current page is still in the fresh list and the target comes from that list exactly as before. So choosing an operation on the first page still decides which middle page Next reaches, because the first page is always at index 0.

To do this I keep the sequence that was in effect when the current page was shown, in a new private field. The constructor fills it from getControls() right after setting _currentControl. showControl stores the freshly built list once the new page is active. I considered throwing a clearer exception when the page is missing. That would still strand the user on a page they cannot leave, and a real neighbour always exists: the only pages that can drop out are the middle ones, and their neighbours are the first page and the confirmation page, which are in every sequence. I also considered always stepping through the old sequence. That would break Next from the first page, where the fresh list has to decide the middle page.

On edge cases: after the fallback the stored sequence is the fresh one. So Back from the confirmation page then goes to the first page, or to the contacts page under DeleteSelected, which agrees with the operation now held in _data. The constructor still initializes and activates the first page in the same order, and the button logic is untouched, because the last and first pages are still recognised by identity in updateButtons. The page order, the step arithmetic for pages found in the fresh list, and the InitializeControl-before-DeactivateControl order all stay as they are.

A test should build the form and move to a middle page. A stub whose UpdateDataStorage changes the operation is probably needed for that. It should then check that Next shows the confirmation page and Back shows the first page without an exception. A second test should pin down that choosing DeleteSelected and then Restore on the first page still leads Next to the contacts page and the backup page respectively.

@@ -23,6 +23,10 @@
         /// </summary>
         private DataStorage _data = new DataStorage();
         private IWizardControl _currentControl;
+        /// <summary>
+        /// The page sequence that was in effect when the current page was shown.
+        /// </summary>
+        private List<IWizardControl> _shownControls;
 
         public WizardForm()
         {
@@ -30,6 +34,7 @@
             // The first page gets the same InitializeControl-then-ActivateControl order that
             // showControl gives every later page.
             _currentControl = ucSelectOperation;
+            _shownControls = getControls();
             ucSelectOperation.InitializeControl(_data);
             ucSelectOperation.ActivateControl();
             updateButtons();
@@ -64,13 +69,25 @@
             // The step is relative to the current page's place in the freshly built list; for
             // example, on the backup page (index 1) under Restore, +1 gives index 2, the
             // confirmation page.
-            IWizardControl control = controls[controls.IndexOf(_currentControl) + step];
+            int index = controls.IndexOf(_currentControl);
+            IWizardControl control;
+            if (index >= 0)
+            {
+                control = controls[index + step];
+            }
+            else
+            {
+                // The storage handed back by the current page no longer selects this page, so the
+                // fresh list cannot place it; step from the sequence it was shown in instead.
+                control = _shownControls[_shownControls.IndexOf(_currentControl) + step];
+            }
             // The target page is initialized with the storage before the old page is deactivated,
             // so it can read values that were just saved.
             control.InitializeControl(_data);
             _currentControl.DeactivateControl();
             control.ActivateControl();
             _currentControl = control;
+            _shownControls = controls;
             updateButtons();
         }
 
